Gizmo rotation runs in fixed 5-degree steps. When one physics step pushes the built-up rotation past 5, the gizmo turns only 5 degrees and throws away the rest. A quick drag therefore turns the object much less than a slow drag covering the same mouse distance. Moves have no snapping at all, so objects can't be stepped along a regular spacing.

Wanted:
- rotation snapping that loses nothing;
- a step size that can be configured;
- optional step-wise movement for the axis moves and the ground-plane move;
- a key that can be held to drag freely.

With movement snapping switched off, moves must behave as they do today.

Rotation drags work like this today. Every fixed step, `FixedUpdate` adds `Input.GetAxis("Mouse X") * m_fRotateMul * slow` to `m_fCumulativeRotate`. If the total goes above 5 it rotates the attached object by `s * 5f` around `m_vAxis` and sets the total back to zero. Below -5 it does the same with `-m_vAxis`. Any amount beyond the first 5 degrees is thrown away, so how far the object turns depends on how fast the mouse moves.

Take Mouse X of 40 with the default `m_fRotateMul` of 0.25. One step adds 10. The object turns 5 degrees and the other 5 are lost. Now take Mouse X of 4. Each step adds 1, so the sixth step reaches 6, turns 5 degrees and drops the extra 1. Even slow drags lose a sixth of their motion at this rate. The 5 is also hard-coded in four places, so no editor can choose a coarser or finer step.

Axis moves and the ground-plane move have the opposite gap. They are fully continuous. The offset is the drag projected onto `m_vAxis`, or the flattened camera-plane vector for `Move_XZ`. It is applied to the handle and the attached object as it stands. There is no way to move an object in even increments.

I want one snapping mechanism shared by both kinds of drag. The core is a small private helper. It adds an amount to an accumulator passed by ref, removes the part made of whole steps, returns that part and leaves the remainder in the accumulator. For a step of zero or less it returns everything and empties the accumulator. That branch is what keeps free movement exactly as it is now.

Truncation works toward zero through an int cast, so the helper is symmetric: a remainder of -3 with a step of 5 stays as -3 instead of rounding down to -5. Keeping the remainder is the important difference from today's reset to zero.

Configuration is two public fields next to `m_fCumulativeRotate`:
- `m_fRotateStep`, default 5, so rotation keeps its familiar granularity.
- `m_fMoveStep`, default 0, so moves are unchanged unless someone turns snapping on.

They are public like `m_fScaleMul` and `m_fMoveMul`, so they show in the inspector. Editor code can set them the same way it already sets `m_fScaleMul` on the component.

I considered a third field holding a configurable KeyCode for the free-drag key. I am staying with the pattern the Alt slow-down already uses, which checks both the left and right key. Holding either Control key sets both effective steps to zero for that step. Control may already mean something in the surrounding editor, probably for selection. That still has to be checked, but it is the conventional key for this.

The axis moves need a scalar accumulator, `m_fCumulativeMove`. The ground-plane move needs two, so it gets a Vector3, `m_vCumulativeMove`, using only x and z. Snapping each ground axis on its own keeps the helper one-dimensional. It also means a diagonal drag steps along world x and z separately, which matches how people expect grid steps to behave.

A ref to `m_vCumulativeMove.x` is legal in C#, because a field of a struct field is a variable. The three accumulators are reset when a press locks an element. That way leftovers from one drag never make the first step of the next drag jump. Today `m_fCumulativeRotate` is never reset between drags, so a drag can start already part way to a step. Resetting it at lock time fixes that too.

For axis moves, I compute the projected distance once instead of twice. I pass it through the helper and apply the same result to the handle and to the attached object. The existing comment still holds: the object gets the same offset and is not snapped to the handle.

For `Move_XZ`, `m_vLastOffset` becomes the snapped offset. It is zero on steps where no whole step is taken. `GizmoHelper` reads that value to push the object out of walls. A zero offset is what it already gets when the mouse does not move, so that path should be fine.

With `m_fMoveStep` at 0, the helper returns the incoming amount exactly and the accumulators stay at zero. The resulting position changes match today's, apart from computing the axis distance once.

For rotation, the helper's signed result replaces both branches. `Rotate(m_vAxis, s * fAngle)` with a negative angle equals the old `Rotate(-m_vAxis, s * 5f)` when the angle is -5, so the sign convention and the camera-facing flip by `s` are kept. The rotation only happens, and the object is re-pinned to the handle, when the angle is non-zero. Without an attached object the accumulator is still consumed, as it is reset today.

The two earlier examples under the new code, with the default step of 5:
- Mouse X of 40 adds 10 in one step. The object turns 10 degrees, two whole steps, and nothing is left.
- Mouse X of 4 adds 1 per step. On the fifth step the total is exactly 5, so it turns 5 degrees with nothing left. Ones add exactly in floating point, so there is no drift here.

That fifth step also shows a threshold change. The old test was strictly greater than 5; the new one takes a step as soon as the total reaches a whole multiple. The comment describing the sixth step has to be rewritten, and so does the summary on `m_fCumulativeRotate`.

With Control held, the same 10 from Mouse X of 40 turns the object 10 degrees. Mouse X of 4 turns it 1 degree every step, which is truly free rotation.

There is one edge case. If Control is pressed in the middle of a snapped drag, the next step releases the whole leftover remainder at once. That remainder is always smaller than one step, so the small jump is acceptable. Releasing Control starts snapping again from a zero accumulator.

A negative configured step counts as free, because the helper tests `fStep <= 0f`. Nothing can divide by zero.

Tests should cover three things:
- A sequence of rotation amounts summing to 12 with step 5 yields 10 degrees of rotation and leaves 2 in `m_fCumulativeRotate`.
- A step of 0 passes each amount through unchanged.
- An XZ drag of (3, 0, 7) with step 5 moves the handle by (0, 0, 5) and keeps (3, 0, 2) pending.

A test should also check that locking a new element clears all three accumulators.

@@ -31,9 +31,26 @@
 	public float m_fRotateMul = 0.25f;
 	public float m_fForceMul = 1f;
 	/// <summary>
-	/// Rotation built up since the last 5-degree step.
+	/// Rotation built up since the last whole step of m_fRotateStep degrees.
 	/// </summary>
 	public float m_fCumulativeRotate = 0f;
+	/// <summary>
+	/// Size in degrees of one rotation step. Zero or less rotates freely.
+	/// </summary>
+	public float m_fRotateStep = 5f;
+	/// <summary>
+	/// Size of one step for axis and ground-plane moves. Zero or less moves freely.
+	/// </summary>
+	public float m_fMoveStep = 0f;
+
+	/// <summary>
+	/// Axis move built up since the last whole step of m_fMoveStep.
+	/// </summary>
+	private float m_fCumulativeMove = 0f;
+	/// <summary>
+	/// Ground-plane move built up since the last whole step, per axis in x and z.
+	/// </summary>
+	private Vector3 m_vCumulativeMove = Vector3.zero;
 
 	/// <summary>
 	/// World axis of the highlighted element, taken from that element's up vector while hovering.
@@ -95,12 +112,24 @@
 			if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
 				slow = .1f;
 
+			// Holding Control drops both snaps, so the drag is applied as it comes.
+			bool bFree = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			float fMoveStep = bFree ? 0f : m_fMoveStep;
+			float fRotateStep = bFree ? 0f : m_fRotateStep;
+
 			// The first pressed frame only locks the highlighted element, so a press starting on
 			// empty space grabs nothing and no motion is applied until the next step.
 			if(!m_bLocked)
 			{
 				if(m_iTransformation != Transformation.None)
+				{
 					m_bLocked = true;
+					// Each drag starts its snapping from nothing, so leftovers of an earlier drag
+					// do not make the first step jump.
+					m_fCumulativeRotate = 0f;
+					m_fCumulativeMove = 0f;
+					m_vCumulativeMove = Vector3.zero;
+				}
 			}
 			else
 			{
@@ -112,9 +141,12 @@
 					// Projects the drag onto the unit axis, so only motion along the axis counts;
 					// the attached object gets the same offset rather than being snapped to the
 					// handle.
-					transform.position += m_vAxis * Vector3.Dot(m_vAxis, m_vTemp.normalized) * m_vTemp.magnitude * m_fMoveMul * slow;
+					// With a move step set, only whole steps along the axis are applied.
+					float fAlong = Vector3.Dot(m_vAxis, m_vTemp.normalized) * m_vTemp.magnitude * m_fMoveMul * slow;
+					fAlong = TakeSteps(ref m_fCumulativeMove, fAlong, fMoveStep);
+					transform.position += m_vAxis * fAlong;
 					if(m_Attached != null)
-						m_Attached.transform.position += m_vAxis * Vector3.Dot(m_vAxis, m_vTemp.normalized) * m_vTemp.magnitude * m_fMoveMul * slow;
+						m_Attached.transform.position += m_vAxis * fAlong;
 				}
 				else if(m_iTransformation == Transformation.Move_XZ)
 				{
@@ -124,7 +156,10 @@
 						m_vTemp = m_Camera.transform.right * Input.GetAxis("Mouse X") + m_Camera.transform.forward * Input.GetAxis("Mouse Y");
 						 
 					m_vTemp.y = 0f;
-					m_vLastOffset = m_vTemp * m_fMoveMul * slow;
+					m_vTemp *= m_fMoveMul * slow;
+					// Each ground axis snaps on its own, so a diagonal drag can step along one
+					// axis before the other.
+					m_vLastOffset = new Vector3(TakeSteps(ref m_vCumulativeMove.x, m_vTemp.x, fMoveStep), 0f, TakeSteps(ref m_vCumulativeMove.z, m_vTemp.z, fMoveStep));
 					transform.position += m_vLastOffset;
 					if(m_Attached != null)
 						m_Attached.transform.position = transform.position;
@@ -137,27 +172,15 @@
 					if(Vector3.Dot(m_vAxis, m_Camera.transform.forward) > 0)
 						s = -1f;
 
-					// Rotation is applied in whole 5-degree steps. With Mouse X of 4 and
-					// m_fRotateMul 0.25 the total grows by 1 per step, so the sixth step passes 5,
-					// rotates by 5 degrees and resets.
-					m_fCumulativeRotate += Input.GetAxis("Mouse X") * m_fRotateMul * slow;
-					if(m_fCumulativeRotate > 5f)
+					// Rotation is applied in whole steps of m_fRotateStep degrees and the rest is
+					// kept for later. With Mouse X of 4 and m_fRotateMul 0.25 the total grows by 1
+					// per step, so with a step of 5 the fifth step rotates by 5 degrees and leaves
+					// nothing over; a jump of 10 in one step rotates by 10.
+					float fAngle = TakeSteps(ref m_fCumulativeRotate, Input.GetAxis("Mouse X") * m_fRotateMul * slow, fRotateStep);
+					if(fAngle != 0f && m_Attached != null)
 					{
-						m_fCumulativeRotate = 0f;
-						if(m_Attached != null)
-						{
-							m_Attached.transform.Rotate(m_vAxis, s * 5f, Space.World);
-							m_Attached.transform.position = transform.position;
-						}
-					}
-					else if(m_fCumulativeRotate < -5f)
-					{
-						m_fCumulativeRotate = 0f;
-						if(m_Attached != null)
-						{
-							m_Attached.transform.Rotate(-m_vAxis, s * 5f, Space.World);
-							m_Attached.transform.position = transform.position;
-						}
+						m_Attached.transform.Rotate(m_vAxis, s * fAngle, Space.World);
+						m_Attached.transform.position = transform.position;
 					}
 				}
 
@@ -343,6 +366,25 @@
 			GetComponent<Collider>().enabled = bMainCollider;
 	}
 
+	/// <summary>
+	/// Adds fAmount to fCumulative and returns the part made of whole fStep steps, keeping the
+	/// remainder for later. With fStep of zero or less everything passes straight through.
+	/// </summary>
+	private float TakeSteps(ref float fCumulative, float fAmount, float fStep)
+	{
+		fCumulative += fAmount;
+		if(fStep <= 0f)
+		{
+			float fAll = fCumulative;
+			fCumulative = 0f;
+			return fAll;
+		}
+
+		float fTaken = (int)(fCumulative / fStep) * fStep;
+		fCumulative -= fTaken;
+		return fTaken;
+	}
+
 	public void MoveTo(Vector3 v)
 	{
 		// Only queues the target; FixedUpdate takes one step toward it.
